Saving the Apple Account always keeps it in Windows Credential Manager across sign-outs and restarts. Someone on a shared or borrowed Windows account cannot ask for it to be remembered only for the current sign-in, and the app cannot tell which kind of saved account it holds.

Saving should accept a choice between keeping the account on this computer and keeping it only until the user signs out. Existing callers should keep today's behaviour. The app should also be able to read back which choice is in effect, so the UI can show it.

Today `Save` builds a `Credential` with `Type = GenericCredential`, `TargetName = Target` and `Persist = PersistLocalMachine`, then calls `CredWrite` with flags 0. The persistence is fixed at the Win32 value 2. The doc comment on that constant says this keeps the credential for this user on this computer across logon sessions. No parameter or overload leads to any other lifetime. A user who wants the Apple Account remembered only while signed in has to choose between saving it for good and typing it every time.

Windows already supports what is missing. CREDENTIAL's `Persist` field also accepts the session value 1. That keeps the credential for the current logon session only: other sessions of the same user do not see it, and it is gone after sign-out. Nothing else about the stored credential has to change. The target name, the generic type, the user name and the UTF-16 blob all stay the same, so `Read` and `TryForget` work on a session credential exactly as they do on a local-machine one.

I want the choice to be a small public enum nested in the class, `Retention`, with `ThisComputer` and `UntilSignOut`. It is nested so that callers write `AppleCredentialStore.Retention.UntilSignOut` and the name stays clearly tied to this store. A bare `bool` parameter such as `sessionOnly` would also work, but at the call site `Save(id, pw, true)` says nothing. The two-member enum reads well and costs only a few lines.

I do not want to expose the raw Win32 numbers in the enum. The file keeps those as private constants, `PersistLocalMachine = 2`. I add `PersistSession = 1` next to it, with a doc comment in the same style. The enum stays a UI-level choice, and the mapping to Win32 values lives only in `Save` and in the read-back. This also keeps enterprise persistence (value 3) out of the public surface, because the app never writes it.

`Save` gets a third parameter, `Retention retention = Retention.ThisComputer`. MainWindow calls `Save(appleId, applePassword)`. With the default, that call compiles unchanged and still writes `Persist = 2`, so the stored credential and every existing behaviour stay as they are. Inside the initializer, `Persist` becomes `retention == Retention.UntilSignOut ? PersistSession : PersistLocalMachine`. I considered a switch expression that throws `ArgumentOutOfRangeException` for an undefined enum value. The file has no `using System;`, though, and I would rather not depend on implicit usings for one guard. An undefined value falling back to the default lifetime is harmless, and a comment above the line says so. I also give `Save` a summary saying that it replaces what was saved before, including its retention, since `CredWrite` with flags 0 overwrites the single target.

For the read-back, `Read` currently returns `(string AppleId, string Password)?`, built from `credential.UserName` and the password copied out of the blob. `Marshal.PtrToStructure<Credential>` already copies `Persist` into the managed struct, so the value is there for free. I widen the tuple to `(string AppleId, string Password, int Persist)?` and return `credential.Persist` alongside the two strings. It is an int copied before `CredFree`, so the comment about the buffer being released only after the values are in managed memory stays true. `Read` is private, so widening its tuple affects only the getters in this class. `GetSavedEmail` and `GetSavedPassword` use `?.AppleId` and `?.Password` by name and still compile.

The new public getter is `GetSavedRetention()`, returning `Retention?`. It gives null when `Read()` gives null, that is, when `CredRead` fails with `ErrorNotFound`. It gives `UntilSignOut` when the stored persist equals `PersistSession`, and `ThisComputer` for any other value. Any other `CredRead` error still throws `Win32Exception` from `Read`, matching the other getters. I write it as a pattern match on `Read() is { } saved` with a nested conditional. The target type `Retention?` of the expression-bodied member lets the outer conditional mix an enum value with null.

The getters' shared comment says "reading both values asks Credential Manager twice". With a third getter that is no longer accurate, so I reword it to say each value costs its own `CredRead`. I am not adding a combined read. That would be call-sharing, not the feature, and V14WorkspaceView reads only the email before it calls `TryForget`.

Here is an example under the present lines. `Save("a@example.com", "pw")` encodes "pw" as 4 UTF-16 bytes, writes them with `Persist = 2`, and a later `GetSavedPassword()` divides 4 by 2 and returns "pw". Under the new lines the same two-argument call produces exactly that credential, and `GetSavedRetention()` returns `ThisComputer`. `Save("a@example.com", "pw", Retention.UntilSignOut)` writes the same user name and 4-byte blob with `Persist = 1`. Within the session, `GetSavedEmail()` and `GetSavedPassword()` return the same values as before, and `GetSavedRetention()` returns `UntilSignOut`. After sign-out and sign-in, `CredRead` reports not found, so all three getters return null. In the same way, `TryForget()` returns true there because of its `ErrorNotFound` branch.

Now the edge cases. Saving a session credential over an existing local-machine one uses the same target and type, so `CredWrite` replaces it. What remains is a session-only credential, not two entries. Doing the reverse turns it back into a persisted one. Deleting works the same for both lifetimes because `CredDelete` is keyed only by target and type. A credential carrying enterprise persistence, which this app never writes, reads back as `ThisComputer`. That is the nearest truthful description from the user's point of view.

MainWindow does not need to change to keep working. Offering the choice in the UI is a separate step for whoever wires up a checkbox. It would pass `Retention.UntilSignOut` and could use `GetSavedRetention()` to pre-set that checkbox when the saved account loads.

A test against the real Credential Manager should pin down four things. First, the default `Save` followed by `GetSavedRetention()` gives `ThisComputer`. Second, `Save` with `UntilSignOut` gives `UntilSignOut` and leaves email and password readable. Third, saving again with the other retention flips the reported value rather than adding anything. Fourth, after `TryForget()` the retention getter returns null. A sign-out cannot be simulated easily, so the session lifetime itself rests on the Win32 contract of value 1.

@@ -11,6 +11,25 @@
 public static class AppleCredentialStore
 {
     /// <summary>
+    /// How long Credential Manager keeps the saved account. A shared or borrowed Windows account
+    /// may want the Apple Account gone at sign-out, while a personal one keeps it across restarts.
+    /// </summary>
+    public enum Retention
+    {
+        /// <summary>
+        /// Kept for this Windows user on this computer across sign-outs and restarts. This is the
+        /// default when no retention is given.
+        /// </summary>
+        ThisComputer,
+
+        /// <summary>
+        /// Kept only for the current logon session. Windows drops it when the user signs out, so the
+        /// next sign-in starts with nothing saved.
+        /// </summary>
+        UntilSignOut
+    }
+
+    /// <summary>
     /// Every read, write and delete uses this one target name with the generic type, so saving
     /// again replaces the stored account instead of adding a second one.
     /// </summary>
@@ -21,6 +40,11 @@
     /// without roaming to other machines.
     /// </summary>
     private const int PersistLocalMachine = 2;
+    /// <summary>
+    /// Win32 value that keeps the credential only for the current logon session. Other sessions of
+    /// the same user do not see it, and it is gone after the user signs out.
+    /// </summary>
+    private const int PersistSession = 1;
     /// <summary>
     /// Both CredRead and CredDelete report this error when no credential has the target, and the
     /// code treats it as "nothing saved" rather than as a failure.
@@ -60,7 +84,11 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern void CredFree(nint buffer);
 
-    public static void Save(string appleId, string password)
+    /// <summary>
+    /// Stores the account under the single target, replacing whatever was saved before, including
+    /// its retention. Callers that pass no retention keep the account on this computer.
+    /// </summary>
+    public static void Save(string appleId, string password, Retention retention = Retention.ThisComputer)
     {
         // Encoding.Unicode gives UTF-16 bytes, two per character. Read depends on this when it
         // halves the blob size.
@@ -78,7 +106,9 @@
                 UserName = appleId,
                 CredentialBlob = blob,
                 CredentialBlobSize = secret.Length,
-                Persist = PersistLocalMachine
+                // Only UntilSignOut asks for a session credential; any other value keeps the
+                // account on this computer, the same as the default.
+                Persist = retention == Retention.UntilSignOut ? PersistSession : PersistLocalMachine
             };
             // Flags 0 creates the credential or replaces the existing one. On failure, the last
             // Win32 error is raised as a Win32Exception.
@@ -94,19 +124,27 @@
     }
 
     /// <summary>
-    /// Each getter does its own CredRead, so reading both values asks Credential Manager twice. A
-    /// missing credential gives null, and other errors throw.
+    /// Each getter does its own CredRead, so reading several values asks Credential Manager once per
+    /// value. A missing credential gives null, and other errors throw.
     /// </summary>
     public static string? GetSavedEmail() => Read()?.AppleId;
 
     public static string? GetSavedPassword() => Read()?.Password;
 
     /// <summary>
+    /// Reports how the saved account is kept, or null when nothing is saved. A session credential
+    /// reads back as UntilSignOut; every other persistence value reads back as ThisComputer.
+    /// </summary>
+    public static Retention? GetSavedRetention() => Read() is { } saved
+        ? saved.Persist == PersistSession ? Retention.UntilSignOut : Retention.ThisComputer
+        : null;
+
+    /// <summary>
     /// True when no saved credential remains, whether it was deleted now or was never there.
     /// </summary>
     public static bool TryForget() => CredDelete(Target, GenericCredential, 0) || Marshal.GetLastWin32Error() == ErrorNotFound;
 
-    private static (string AppleId, string Password)? Read()
+    private static (string AppleId, string Password, int Persist)? Read()
     {
         if (!CredRead(Target, GenericCredential, 0, out var pointer))
         {
@@ -125,7 +163,7 @@
             var password = credential.CredentialBlobSize > 0
                 ? Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2)
                 : "";
-            return (credential.UserName, password);
+            return (credential.UserName, password, credential.Persist);
         }
         finally
         {
